The building wizard accepts any check date. Neither the building's last check nor the paying office's last check is looked at, and the paying office step validates nothing at all, so a mistyped year passes every step and is saved. A check that lies in the future makes the record worthless as evidence.

Both dates should be refused when they lie in the future, in the step they belong to and again before saving, with a German message. Leave one day of grace for time zone differences. Missing dates stay allowed, the paying office date counts only if the building has a paying office, and the existing text rules keep their results.

The validator has three rule sets, and between them they cover five text fields: Description, StreetAddress, ZipAddress, CityAddress and Remark. Tab0 checks these while DisplayStep is 0, and All checks them without a condition. Tab1 is an empty block, so validating the paying office step alone succeeds whatever the object holds. No rule set touches LastCheck or PayingOfficeLastCheck, so a date that cannot be true gets through each step and through the full check as well.

The two dates say when something was last checked, so the one thing I can require without knowing more about the process is that they do not lie ahead. I am deliberately not demanding that a paying office has a check date, or that a valid one has been checked. A building created with a Description and HasPayingOffice set and nothing else is a normal case in this program, and it has to keep passing. A missing date therefore counts as acceptable for both properties, and the predicate has to say so itself, because Must hands it the null value.

The present layout writes the text rules twice, once with a DisplayStep condition on each line and once without, and a comment asks the reader to change both together. Putting date rules into that layout would mean two more pairs to keep aligned. I prefer to state each step's rules once, in GeneralDataRules and PayingOfficeRules, and let the rule sets call them. Tab0 and Tab1 wrap the call in the validator's own When block with their step number, while All calls both directly. The limits 250, 20, 250 and 4000 and the German labels carry over as they are, and LastCheck comes after Remark, so the order of the existing messages holds.

Tab1 gets the condition DisplayStep == 1, matching how Tab0 uses 0. Without it, a caller that asks for both step sets at once would see paying office errors while the general step is on screen. The number 1 is my inference from the set's name and from Tab0 being step 0; the wizard probably counts that way, but it still has to be checked. If it counted differently, Tab1 would stay silent as it does today and All would still catch the date. The comment on DisplayStep has to mention both step sets now, since a deserialised object with null there skips Tab1 as well.

The paying office rule depends on HasPayingOffice. The wizard disables at least one of its inputs when that flag is off, so complaining about a leftover date there could leave the user with an error on a field that cannot be edited. With the flag off the leftover date is ignored, in Tab1 and in All alike. LastCheck has no such switch and is always checked with the general data. Whether the general step lets the user edit LastCheck is something to confirm, because a stored future value will now hold up that step until it is corrected.

The limit needs care in two ways. The client registers the validator as a singleton, so a date computed in the constructor would go stale in a browser tab left open overnight; the predicate reads the clock each time it runs. Also, client and server may not share a time zone. Shortly after midnight in Germany the local date is already one ahead of UTC, and a strict comparison on a server running in UTC would reject a check entered as today. Comparing the calendar date with the UTC date plus one day avoids that. The price is that tomorrow's date passes, which I accept, because the errors worth catching are wrong months and years.

Take a moment when the UTC date is 10 March 2025 and a building with Description "Filiale Nord", HasPayingOffice true, DisplayStep 1 and PayingOfficeLastCheck 1 March 2052. Under the present rules Tab1 succeeds because it is empty, and All succeeds because the description is fine. Under the new rules both return one failure, reading "'Letzte Prüfung Zahlstelle' darf nicht in der Zukunft liegen." With HasPayingOffice false, the same object passes both sets, before and after.

The boundary on that day is just as easy to state. A LastCheck of 11 March 2025 passes at any time of day, since only the date part is compared, and 12 March 2025 fails in All, and in Tab0 while DisplayStep is 0. An empty Description still fails NotEmpty in both sets as it does now, so a save with a blank name keeps its answer. The server's save path probably validates with All, in which case it picks up the date rules without any change there.

Tests should pin a null date, tomorrow and the day after tomorrow on the UTC calendar for both properties, the paying office date with the flag on and off, and Tab1 with DisplayStep at 0, 1 and null. I would also run a too long StreetAddress and a blank Description through Tab0 and All, to show that sharing the rules leaves the text checks alone. The labels "Letzte Prüfung" and "Letzte Prüfung Zahlstelle" are my wording and should be compared with the captions in the wizard.

@@ -1,8 +1,9 @@
 /*
  * Carries one building between the create/edit wizard and the server, together with its validator.
- * The validator has three rule sets that the caller picks: Tab0 for the general-data step, an
- * empty Tab1, and All before saving. Tab0 rules run only when DisplayStep is 0. DisplayStep is
- * never written to or read from JSON, so each side has to set it itself before validating by step.
+ * The validator has three rule sets that the caller picks: Tab0 for the general-data step, Tab1
+ * for the paying office step, and All before saving. Tab0 rules run only when DisplayStep is 0,
+ * Tab1 rules only when it is 1. DisplayStep is never written to or read from JSON, so each side
+ * has to set it itself before validating by step.
  */
 using System.Text.Json.Serialization;
 using FluentValidation;
@@ -40,8 +41,8 @@
     public int? PayingOfficeLastChecklistId { get; set; }
 
     /// <summary>
-    /// A deserialised object has null here, so every Tab0 rule is skipped until the receiving side
-    /// sets a value.
+    /// A deserialised object has null here, so every Tab0 and Tab1 rule is skipped until the
+    /// receiving side sets a value.
     /// </summary>
     [JsonIgnore]
     public int? DisplayStep { get; set; }
@@ -54,8 +55,8 @@
 }
 
 /// <summary>
-/// "Tab0" checks the first step (general data) only while it is shown; "Tab1" (paying office step)
-/// has no field rules. "All" checks everything before saving.
+/// "Tab0" checks the first step (general data) and "Tab1" the paying office step, each only while
+/// it is shown. "All" checks everything before saving.
 /// </summary>
 public class LocationDTOValidator : AbstractValidator<LocationDTO>
 {
@@ -63,24 +64,42 @@
     {
         RuleSet("Tab0", () =>
         {
-            // NotEmpty also fails on whitespace-only text, so "  " is rejected; WithName sets the
-            // German label used in the messages.
-            RuleFor(Q => Q.Description).NotEmpty().MaximumLength(250).WithName("Bezeichnung").When(Q => Q.DisplayStep == 0);
-            RuleFor(Q => Q.StreetAddress).MaximumLength(250).WithName("Straße, Hausnr.").When(Q => Q.DisplayStep == 0);
-            RuleFor(Q => Q.ZipAddress).MaximumLength(20).WithName("PLZ").When(Q => Q.DisplayStep == 0);
-            RuleFor(Q => Q.CityAddress).MaximumLength(250).WithName("Ort").When(Q => Q.DisplayStep == 0);
-            RuleFor(Q => Q.Remark).MaximumLength(4000).WithName("Bemerkung").When(Q => Q.DisplayStep == 0);
+            When(Q => Q.DisplayStep == 0, GeneralDataRules);
         });
-        // Holds no rules, so validating with Tab1 alone always succeeds.
-        RuleSet("Tab1", () => { });
-        // Same limits as Tab0 but without the DisplayStep condition; change both sets together.
+        RuleSet("Tab1", () =>
+        {
+            When(Q => Q.DisplayStep == 1, PayingOfficeRules);
+        });
+        // Same rules as both steps but without the DisplayStep condition.
         RuleSet("All", () =>
         {
-            RuleFor(Q => Q.Description).NotEmpty().MaximumLength(250).WithName("Bezeichnung");
-            RuleFor(Q => Q.StreetAddress).MaximumLength(250).WithName("Straße, Hausnr.");
-            RuleFor(Q => Q.ZipAddress).MaximumLength(20).WithName("PLZ");
-            RuleFor(Q => Q.CityAddress).MaximumLength(250).WithName("Ort");
-            RuleFor(Q => Q.Remark).MaximumLength(4000).WithName("Bemerkung");
+            GeneralDataRules();
+            PayingOfficeRules();
         });
     }
+
+    private void GeneralDataRules()
+    {
+        // NotEmpty also fails on whitespace-only text, so "  " is rejected; WithName sets the
+        // German label used in the messages.
+        RuleFor(Q => Q.Description).NotEmpty().MaximumLength(250).WithName("Bezeichnung");
+        RuleFor(Q => Q.StreetAddress).MaximumLength(250).WithName("Straße, Hausnr.");
+        RuleFor(Q => Q.ZipAddress).MaximumLength(20).WithName("PLZ");
+        RuleFor(Q => Q.CityAddress).MaximumLength(250).WithName("Ort");
+        RuleFor(Q => Q.Remark).MaximumLength(4000).WithName("Bemerkung");
+        RuleFor(Q => Q.LastCheck).Must(IsPlausibleCheckDate).WithMessage(FutureDateMessage).WithName("Letzte Prüfung");
+    }
+
+    private void PayingOfficeRules()
+    {
+        // A date left over from a removed paying office must not block the user.
+        RuleFor(Q => Q.PayingOfficeLastCheck).Must(IsPlausibleCheckDate).WithMessage(FutureDateMessage).WithName("Letzte Prüfung Zahlstelle").When(Q => Q.HasPayingOffice);
+    }
+
+    private const string FutureDateMessage = "'{PropertyName}' darf nicht in der Zukunft liegen.";
+
+    // Reads the clock on every call because one validator instance can live as long as the app.
+    // The day of grace keeps "today" valid when browser and server are in different time zones.
+    private static bool IsPlausibleCheckDate(DateTime? date) =>
+        date is null || date.Value.Date <= DateTime.UtcNow.Date.AddDays(1);
 }
